The rules for damaging a target are written out twice: once for collision hits and once for hits passed on by a mirror shield, which have a rigidbody but no collision. The shooter check, the second-chance check, the offline path and the master client's network messages all have to be kept in step by hand, so a balance or networking fix in one can silently miss the other. Collision hits and mirrored hits should follow a single set of damage rules. Gameplay, effects, sounds and the network messages sent must stay exactly as they are today.

ApplyDamage and ApplyDamageMirror answer the same question: a hit has landed on something, so who takes how much damage, and which machine applies it? The first starts from a Collision2D, the second from a bare Rigidbody2D. After that they run the same sequence: find the IDamageable above the object, compare its health user with shootedUnit, choose between the local path and the master client path, then report and apply the damage. The sequence is spelled out in full in both.

The cost lies in upkeep. The second copy has to match the first one statement at a time, and nothing enforces that. If someone adjusts how the shooter's view ID is chosen, or when OneMoreChance may absorb a hit, and touches only the collision version, a mirrored shot quietly plays by older rules. Such a difference would be hard to notice in play, because mirrored hits are probably much rarer than ordinary ones.

Comparing the two, the genuine differences are few. A collision hit plays its effect and sound first; a mirrored hit plays neither. The object struck is other.gameObject in both, but the rigidbody is other.rigidbody in one and other itself in the other. OneMoreChance and TakeDamage receive the collision in one and null in the other. Finally, the TakeDamageNetwork message carries the contact point and normal in one and two nulls in the other. Everything else is repetition.

That suggests the shape: a private DealDamage that takes the struck GameObject, its Rigidbody2D, and the Collision2D, which may be null. ApplyDamage keeps SelectAudioEffect and then hands over its three values. ApplyDamageMirror becomes a single call that passes its rigidbody's object, the rigidbody itself and null. Both entry points keep their names, parameters and accessibility, which matters because the mirror shield calls ApplyDamageMirror on a bullet with a rigidbody, and a subclass calls ApplyDamage from its own collision override.

I consider having ApplyDamageMirror call ApplyDamage with a null collision, but that fails at once: SelectAudioEffect reads other.gameObject, and the collision version reads its target from the same place. A flag to skip those parts would make ApplyDamage harder to follow than it is now. Building a Collision2D for the mirrored case is no better, since its contact data would be invented. Passing the object and body separately says plainly what each kind of hit knows.

I also consider extracting only the network half, as it is the most delicate part. That would still leave the shooter check, the OneMoreChance check and the local path in two places, and those are just as likely to be tuned. Sharing the whole sequence costs one nullable parameter, which the receiving calls already cope with: the mirrored path passes null to both GetOneMoreChanse and TakeDamage today.

The network message needs the most care, because other clients receive it. A collision hit currently sends other.GetContact(0).point and other.GetContact(0).normal, and a mirrored one sends null for both. I keep exactly that. Two object variables start as null and are filled from the first contact only when a collision exists. A Vector2 in a params object array is boxed anyway, so holding it in an object variable first changes nothing on the wire. Sending Vector2.zero for mirrored hits would look tidier, but it would alter the message for no gain.

Take a collision hit with effectsList.damage of 10 and extraDamage of 5, on a connected master client with a living target, touching at (2, 3) with normal (0, 1), where the struck body is second in the target's list. Today TakeDamageNetwork goes out with 15, (2, 3), (0, 1), the death force and index 1. Under the shared rules the amount is 15, the contact variables hold (2, 3) and (0, 1), and the index lookup on hitBody still gives 1. With no shooter, the damage manager's message still carries -2 as the shooter's ID.

Now take a mirrored hit of the same strength on the same body. Today the message carries 15, null, null, the death force and 1. With the shared method the collision is null, so both contact variables stay null, and the rigidbody passed in is looked up directly, again giving 1. Offline, the same hit calls TakeDamage with 15, null and the death force, as it does now. No effect or sound plays, because SelectAudioEffect stays in ApplyDamage alone.

The sum of effectsList.damage and extraDamage is written out at each place that uses it. I compute it once at the top of the shared method, so the damage manager and the target are visibly given the same number. The only theoretical difference is code inside one of those calls altering extraDamage midway through a hit. That is improbable, since the field is filled in when a bullet is fired, but it is worth a quick check of the OneMoreChance and SetDamageFrom implementations.

Early exits need attention, since they decide whether a cooldown starts. A target with no IDamageable returns before canDamage is touched, for both kinds of hit. A hit absorbed by OneMoreChance returns without a cooldown when the shooter is missing or still has health. The mirrored version ends by clearing canDamage and starting DamageCooldown when damageCooldown is above 0, and the shared method has to end the same way for both.

One thing I deliberately leave alone is that ApplyDamageMirror does not consult canDamage. Its body goes straight to the target lookup, so a mirrored hit can land during a cooldown. Whether that is intended is a gameplay question, and settling it here would mix a behaviour change into work whose promise is that nothing changes. It does affect one comment, though: the note at the early return says canDamage is left set, which need not hold for a mirrored hit, so it should say that the flag is left as it was.

The remaining comments need the same honesty. The summary on ApplyDamageMirror describes details that now belong to the shared method, so it should say only that the same rules apply, that no effect or sound plays and that there is no contact data. The shared method's summary has to state that its collision may be null, because that is the trap for whoever extends it next: anything read from the collision must be guarded. The description at the top of the class gains a sentence saying that both kinds of hit share their rules.

Tests should pin the equivalence. Offline, a collision hit and a mirrored hit with equal damage and extraDamage should hand the target the same amount, with the collision present in the first and null in the second. A hit on the shooter's own health user should be skipped in both unless noTarget is set, and an object with no IDamageable should leave canDamage unchanged. On the master client, the mirrored message should still carry two nulls and the right body index. Those checks describe present behaviour, so they should hold both before and after the rules are brought together.

@@ -1,6 +1,7 @@
 /*
  * Handles hits from a projectile, turret shot or trap: each collision spawns a pooled impact
  * effect and a sound chosen by what was struck, then damages the IDamageable above the hit object.
+ * Collision hits and hits passed on by a mirror shield share one set of damage rules, DealDamage.
  * Damage is applied locally when offline or when the target is already dead, and otherwise only by
  * the master client through Photon RPCs sent to all clients. The canDamage flag gates hits: it is
  * cleared after each hit and restored by the cooldown or start-delay coroutines, and OnEnable
@@ -300,9 +301,20 @@
         // hit can take damage.
         SelectAudioEffect(other);
 
-        IDamageable idmg = other.gameObject.GetComponentInParent<IDamageable>();
-        
-        // Returning here leaves canDamage set, so no cooldown starts after hitting something that
+        DealDamage(other.gameObject, other.rigidbody, other);
+    }
+
+    /// <summary>
+    /// Damage rules shared by ApplyDamage and ApplyDamageMirror. hitObject is the object struck
+    /// and hitBody its rigidbody. other is null for a mirrored hit, so anything read from it has
+    /// to be guarded.
+    /// </summary>
+    private void DealDamage(GameObject hitObject, Rigidbody2D hitBody, Collision2D other)
+    {
+        float damage = effectsList.damage + extraDamage;
+        IDamageable idmg = hitObject.GetComponentInParent<IDamageable>();
+
+        // Returning here leaves canDamage as it was, so no cooldown starts after hitting something that
         // cannot be damaged.
         if (idmg == null) { return; }
         if(shootedUnit != idmg.CurrentHealthUser() || noTarget)
@@ -313,7 +325,7 @@
 			{
                 // If OneMoreChance absorbs the hit and the shooter is missing or still alive, the
                 // method returns with no damage and no cooldown.
-                if (new OneMoreChance().GetOneMoreChanse(shootedUnit, idmg.CurrentHealthUser(), effectsList.damage + extraDamage, other, effectsList.deathForce, hdm, idmg))
+                if (new OneMoreChance().GetOneMoreChanse(shootedUnit, idmg.CurrentHealthUser(), damage, other, effectsList.deathForce, hdm, idmg))
                 {
                     if (shootedUnit == null || (shootedUnit != null && shootedUnit.TargetHealth() > 0))
                     {
@@ -322,13 +334,13 @@
                 }
                 #region damage
                 // The damage manager is told only about hits on a body layer.
-                if (CheckBody(other.gameObject) && hdm != null)
+                if (CheckBody(hitObject) && hdm != null)
                 {
                     //шаг 1 -- урон по которому мы проверяем конец объекта
                     //шаг 2 -- урон с которым будет применено попадание
-                    hdm.UpdateDamageAmount(shootedUnit, idmg.CurrentHealthUser(), effectsList.damage + extraDamage);
-                }
-                idmg.TakeDamage(effectsList.damage + extraDamage, other, effectsList.deathForce);
+                    hdm.UpdateDamageAmount(shootedUnit, idmg.CurrentHealthUser(), damage);
+                }
+                idmg.TakeDamage(damage, other, effectsList.deathForce);
                 #endregion
             }
             else if (PhotonNetwork.IsMasterClient)
@@ -344,15 +356,24 @@
                     PhotonView shootedView = shootedUnit == null ? null : PhotonView.Get(shootedUnit.gameObject);
                     // -2 is sent when there is no shooter.
                     int shootedViewID = shootedView == null ? -2 : shootedView.ViewID;
-                    hdm.photonView.RPC("UpdateDamageAmountNetwork", RpcTarget.All, shootedViewID, targetIDMG.ViewID, effectsList.damage + extraDamage);
+                    hdm.photonView.RPC("UpdateDamageAmountNetwork", RpcTarget.All, shootedViewID, targetIDMG.ViewID, damage);
                 }
 
                 // Index of the struck rigidbody in the target's body list; -1 when the list is
                 // empty or the body is not in it.
-                int contactRb = idmg.BodyRB().Length == 0 ? -1 : System.Array.IndexOf(idmg.BodyRB(), other.rigidbody);
-
-                targetIDMG.RPC("TakeDamageNetwork", RpcTarget.All, effectsList.damage + extraDamage, other.GetContact(0).point,
-                    other.GetContact(0).normal, effectsList.deathForce, contactRb);
+                int contactRb = idmg.BodyRB().Length == 0 ? -1 : System.Array.IndexOf(idmg.BodyRB(), hitBody);
+
+                // A mirrored hit has no contact, so null is sent for its point and normal.
+                object contactPoint = null;
+                object contactNormal = null;
+                if (other != null)
+                {
+                    contactPoint = other.GetContact(0).point;
+                    contactNormal = other.GetContact(0).normal;
+                }
+
+                targetIDMG.RPC("TakeDamageNetwork", RpcTarget.All, damage, contactPoint,
+                    contactNormal, effectsList.deathForce, contactRb);
                 #endregion
             }
         }
@@ -367,60 +388,11 @@
 
     /// <summary>
     /// Same damage rules as ApplyDamage, for a rigidbody with no collision: no effect or sound
-    /// plays, OneMoreChance and TakeDamage get a null collision, and the RPC sends null contact
-    /// point and normal.
+    /// plays, and the hit carries no contact data.
     /// </summary>
     internal void ApplyDamageMirror(Rigidbody2D other)
     {
-        IDamageable idmg = other.gameObject.GetComponentInParent<IDamageable>();
-
-        if (idmg == null) { return; }
-        if (shootedUnit != idmg.CurrentHealthUser() || noTarget)
-        {
-            idmg.SetDamageFrom(shootedUnit);
-            if ((!PhotonNetwork.IsConnected) || !idmg.Alive())
-            {
-                if (new OneMoreChance().GetOneMoreChanse(shootedUnit, idmg.CurrentHealthUser(), effectsList.damage + extraDamage, null, effectsList.deathForce, hdm, idmg))
-                {
-                    if (shootedUnit == null || (shootedUnit != null && shootedUnit.TargetHealth() > 0))
-                    {
-                        return;
-                    }
-                }
-                #region damage
-                if (CheckBody(other.gameObject) && hdm != null)
-                {
-                    //шаг 1 -- урон по которому мы проверяем конец объекта
-                    //шаг 2 -- урон с которым будет применено попадание
-                    hdm.UpdateDamageAmount(shootedUnit, idmg.CurrentHealthUser(), effectsList.damage + extraDamage);
-                }
-                idmg.TakeDamage(effectsList.damage + extraDamage, null, effectsList.deathForce);
-                #endregion
-            }
-            else if (PhotonNetwork.IsMasterClient)
-            {
-                #region photonNetworkDamage
-                //делаем это только на сервере
-                PhotonView targetIDMG = idmg.ThisPhotonView();
-
-                if (hdm != null)
-                {
-                    PhotonView shootedView = shootedUnit == null ? null : PhotonView.Get(shootedUnit.gameObject);
-                    int shootedViewID = shootedView == null ? -2 : shootedView.ViewID;
-                    hdm.photonView.RPC("UpdateDamageAmountNetwork", RpcTarget.All, shootedViewID, targetIDMG.ViewID, effectsList.damage + extraDamage);
-                }
-
-                int contactRb = idmg.BodyRB().Length == 0 ? -1 : System.Array.IndexOf(idmg.BodyRB(), other);
-
-                targetIDMG.RPC("TakeDamageNetwork", RpcTarget.All, effectsList.damage + extraDamage, null,
-                    null, effectsList.deathForce, contactRb);
-                #endregion
-            }
-        }
-
-        canDamage = false;
-        if (damageCooldown > 0f)
-            StartCoroutine(DamageCooldown());
+        DealDamage(other.gameObject, other, null);
     }
 
 
